One malformed entry in a config field of number pairs such as "1|2,3|4" currently does damage. If a number cannot be read, the float version throws and the remaining entries are lost. The integer version adds a bogus 0/0 pair when the key is bad and throws when the value is bad. Both list readers should leave out entries they cannot read and keep all the good ones in order. Reading a single unreadable pair should not throw. It should leave the pair's numbers as they were and let the caller tell that it failed. A missing second number still means 0.

The two pair parsers disagree about bad text, and neither list parser copes with it. parseKeyValueFloatPair calls float.Parse on both pieces, so any non-numeric text throws. parseKeyValuePair checks its first piece with int.TryParse and returns quietly on failure, then reads the second with int.Parse, which throws. So the integer side is forgiving about keys and strict about values, with nothing to say that the difference is intended.

The root cause is that both single-pair methods return void. When parseKeyValuePair gives up on a key, parseKeyValuePairList has no way to know, so it adds the fresh pair it made, still holding key 0 and value 0. The float list has the same gap for an empty entry: parseKeyValueFloatPair returns early and a (0, 0) vector is appended. A zero pair looks like real data to whatever reads the list afterwards, which makes it arguably worse than an exception.

Take "1|2,x|9,3|4". In the float list today, (1, 2) is appended, then float.Parse("x") throws a FormatException, so the caller's list is left half filled and 3|4 is never reached. In the integer list the same text gives three pairs: 1/2, 0/0 and 3/4. With the new behaviour both lists hold exactly two pairs, 1 with 2 and 3 with 4. For "5|x,6|7" the integer list throws today on int.Parse("x"); afterwards it holds just 6/7.

I make both single-pair methods return bool: true when the pair is filled, false when the text is null, empty or unreadable. Each list method then adds a pair only on true. Existing calls that ignore the result still compile as ordinary statements, and the parameters and their defaults do not move. The alternative of having the list methods look for a 0/0 result and drop it would be wrong, because "0|0" is a legitimate entry and has to survive. Catching exceptions inside the loops would stop the throwing but would still miss the quiet return on a bad integer key.

Both numbers go into locals first and are assigned to the pair only once everything has parsed. That matters for a caller that passes a pair with existing contents. Today "5|x" sets pair.key to 5 before the second parse throws, leaving a mix of new key and old value. With the locals, a failed read leaves both numbers alone. A null KeyValuePair passed with non-empty text is still replaced by a new object before parsing, even if the parse then fails, because callers may lean on getting an object back.

An absent second number remains 0: "3" gives (3, 0) and "5" gives key 5, value 0. That is different from a second piece that is present but unreadable, which now rejects the entry. I also test that the split produced at least one piece before indexing it. Whether text made only of separators can yield an empty list depends on the splitter, but the check is cheap and such text is unreadable anyway. I keep the TryParse overloads without a format argument, so they accept the same text as the Parse calls did, and valid entries give the same numbers.

The cost is that a typo in float data no longer announces itself with an exception; the entry simply goes missing. I accept that for the lists, since losing one entry is milder than losing the rest of the field, and a caller of the single-pair methods can act on false. It still has to be checked whether any consumer matches list positions against another field, because a skipped entry shifts the later ones.

Tests should pin both examples above for both lists, and that "0|0" is kept. For the single-pair methods they should cover "5" and "5|x" on a pair with prior contents, checking the returned value as well as the numbers, plus a null KeyValuePair with unreadable text. The comments that describe the throw and the added zero pair become false, so they need rewording too.

@@ -560,19 +560,27 @@
 		}
 
 		//1|2 parse to x,y
-		public static void parseKeyValueFloatPair(string content, ref Vector2 pair, char valueSplit = MULTI_KEY_SPLIT)
+		public static bool parseKeyValueFloatPair(string content, ref Vector2 pair, char valueSplit = MULTI_KEY_SPLIT)
 		{
 			if (string.IsNullOrEmpty(content))
 			{
-				return;
+				return false;
 			}
 
 			List<string> valueList = new List<string>();
 			split(content, valueSplit, ref valueList);
 			// The second number defaults to 0 when absent, unlike the vector parsers, which repeat
-			// the first: "3" gives (3, 0). float.Parse throws on text that is not a number.
-			pair.x = float.Parse(valueList[0]);
-			pair.y = valueList.Count < 2 ? 0 : float.Parse(valueList[1]);
+			// the first: "3" gives (3, 0). Unreadable text gives false and leaves pair unchanged.
+			float x = 0;
+			float y = 0;
+			if (valueList.Count <= 0 || !float.TryParse(valueList[0], out x) ||
+				(valueList.Count > 1 && !float.TryParse(valueList[1], out y)))
+			{
+				return false;
+			}
+			pair.x = x;
+			pair.y = y;
+			return true;
 		}
 
 		//1|2,3|4 parse to x:y, z:w
@@ -584,23 +592,25 @@
 			}
 
 			List<string> keyList = new List<string>();
-			// Each ','-separated entry becomes one pair appended to resultList, so "1|2,3|4" adds
-			// (1,2) and (3,4).
+			// Each readable ','-separated entry becomes one pair appended to resultList, so
+			// "1|2,3|4" adds (1,2) and (3,4). Unreadable entries are skipped.
 			split(content, keySplit, ref keyList);
 			for (int i = 0; i < keyList.Count; i++)
 			{
 				Vector2 pair = new Vector2();
-				parseKeyValueFloatPair(keyList[i], ref pair, valueSplit);
-				resultList.Add(pair);
+				if (parseKeyValueFloatPair(keyList[i], ref pair, valueSplit))
+				{
+					resultList.Add(pair);
+				}
 			}
 		}
 
 		//1|2 parse to x,y
-		public static void parseKeyValuePair(string content, ref KeyValuePair pair, char valueSplit = MULTI_KEY_SPLIT)
+		public static bool parseKeyValuePair(string content, ref KeyValuePair pair, char valueSplit = MULTI_KEY_SPLIT)
 		{
 			if (string.IsNullOrEmpty(content))
 			{
-				return;
+				return false;
 			}
 
 			List<string> valueList = new List<string>();
@@ -611,15 +621,18 @@
 			{
 				pair = new KeyValuePair();
 			}
-			int temp = 0;
-			// If the first value is not an integer, the pair's key and value stay unchanged.
-			if (!int.TryParse(valueList[0], out temp))
-			{
-				return;
-			}
-			pair.key = int.Parse(valueList[0]);
-			// A missing second value gives 0, so "5" yields key 5, value 0.
-			pair.value = valueList.Count < 2 ? 0 : int.Parse(valueList[1]);
+			// A missing second value gives 0, so "5" yields key 5, value 0. If either value is
+			// present but not an integer, the pair's key and value stay unchanged.
+			int key = 0;
+			int value = 0;
+			if (valueList.Count <= 0 || !int.TryParse(valueList[0], out key) ||
+				(valueList.Count > 1 && !int.TryParse(valueList[1], out value)))
+			{
+				return false;
+			}
+			pair.key = key;
+			pair.value = value;
+			return true;
 		}
 		//1|2,3|4 parse to x:y, z:w
 		public static void parseKeyValuePairList(string content, ref List<KeyValuePair> resultList, char keySplit = MULTI_VALUE_SPLIT, char valueSplit = MULTI_KEY_SPLIT)
@@ -640,11 +653,12 @@
 			split(content, keySplit, ref keyList);
 			for (int i = 0; i < keyList.Count; i++)
 			{
-				// Each entry gets a fresh pair, so an entry whose key does not parse is still
-				// added, with key 0 and value 0.
+				// Each entry gets a fresh pair; entries that do not parse are skipped.
 				KeyValuePair pair = new KeyValuePair();
-				parseKeyValuePair(keyList[i], ref pair, valueSplit);
-				resultList.Add(pair);
+				if (parseKeyValuePair(keyList[i], ref pair, valueSplit))
+				{
+					resultList.Add(pair);
+				}
 			}
 		}
 
